The ODBC client can update rows that exist or insert rows that do not, but it cannot write a set of models when some have a row already and some are new. An update skips the new ones without an error, showing only in the returned count; an insert sends existing rows a second time. Callers should be able to hand over such a mixed set in one call, have each model land in the right way by its unique identifier, and get back the number of rows written. Existing updates and inserts must behave as they do today.

The client has two ways to write. Update builds one UPDATE statement whose WHERE clause compares the [UniqueIdentifier] properties and runs it for every model. Insert builds one INSERT statement from every property that is not [DbReadOnly] and runs that for every model. Each is fine when the caller already knows which case applies, and neither decides it.

The gap shows with a mixed set. Take two models with keys 7 and 8, where the table holds only a row for 7. Update changes row 7, matches nothing for 8 and returns 1. No exception tells the caller that 8 went nowhere; only comparing the count with the number of models gives it away, and the count does not say which model was missed. Insert on the same set sends 7 again, which either fails on a unique index or, where the table has none, leaves two rows with key 7.

A caller can work around this by reading the table first and splitting the set, but the knowledge needed for the split is already here: the key properties are marked on the model, and Update already turns them into a condition. So I want a third write, Save, that looks each model up by those same keys and then picks the statement. For the two models above it updates 7, inserts 8 and returns 2.

The cheapest approach would be to run the UPDATE and insert whenever it reports zero rows. I don't want to rest on that, because drivers can differ on whether an update that leaves the values as they were counts as an affected row. If one reported zero for an unchanged row, Save would add a duplicate. A SELECT COUNT(*) with the key condition asks the actual question, at the price of one more round trip per model. A single merge statement would avoid the trip, but the two sources behind this client probably don't share a syntax for it.

I also considered checking all models first and then running one batch of updates and one of inserts. That goes wrong when a set repeats a new key. With two models both keyed 8 and no such row, both checks would come before either write, so both would be inserted. Going model by model, the first inserts 8, the second finds it and updates it, and the result is one row holding the later values, with a returned count of 2. The count is therefore rows written, not distinct rows, and the summary says that updates and additions are counted together.

To keep the three writes from drifting apart, the SQL text moves into small builders: UpdateSql, InsertSql and CountSql. Update and Insert become one-line calls to Execute with the matching builder, and the statement text comes from the same expressions as before. The check for a model without any [UniqueIdentifier] property moves into Keys with its exception type and message intact. Insert doesn't call Keys, so a model without a key can still be inserted.

Save does need a key, since without one there is nothing to look up. CountSql goes through Keys, and Save builds its statements before it opens the connection, so such a model fails with the same InvalidOperationException as an update and nothing reaches the database. Even an empty set gets that check, which matches Update.

A key property that is also [DbReadOnly] deserves care. InsertSql leaves it out, as the insert does today, so the database supplies the value. For a new model with no key yet that is the right result: the lookup finds nothing and the row is added. But a model carrying a key that isn't in the table gets a row under a different key, and saving it again adds another. Refusing such models would rule out the first, legitimate use, so I state the rule in the summary instead. A null key behaves alike on lookup, because an equality comparison with null matches no row.

Failure handling follows the existing writes: exceptions reach the caller. I don't wrap the loop in a transaction, because Execute doesn't do so either and support for one would have to be checked for each source. Rows written before a failure therefore stay, and the summary says so. When the keys are written on insert, repeating the whole call is harmless, since the rows already stored are found and updated. The lookup and the write are separate statements, so another program could add the same key in between; a unique index is still the guard against that.

One limit carries over. A model made only of key properties gives an UPDATE with an empty SET list, which the database will reject. Update has that behaviour now, and Save meets it only when such a row is already stored. I leave it alone, since a table with nothing but keys has nothing to update and a quiet skip would be a separate decision.

Logging stays in the same spirit: the lookup statement is logged once before the loop, and each chosen statement just before it runs, so the log shows which models were updated and which were added. The class summary names updates and inserts as the calls that throw, so it has to mention saves too. The program as I know it builds the client with a connection string and an optional logger and calls the read methods, and none of that is affected.

Tests should pin down the mixed set with keys 7 and 8: a return of 2, new values in row 7 and one new row for 8. A second case should save two models sharing a new key and expect one row with the later values. A third should use a model without a [UniqueIdentifier] property and expect the InvalidOperationException from Save and Update but not from Insert. Beyond that, it is worth comparing the logged UPDATE and INSERT text for one model before and after, since moving the builders must not alter it.

@@ -13,7 +13,7 @@
     /// Runs the SQL of one ODBC source. Every call opens its own connection; a database name, when
     /// given, goes into the connection string as DBQ (the Timberline data folder, or the Pervasive
     /// database). Columns bind to properties by name. Reads report a failure in the response
-    /// rather than throw; updates and inserts throw.
+    /// rather than throw; updates, inserts and saves throw.
     /// </summary>
     public class OdbcClient
     {
@@ -82,33 +82,73 @@
         /// Updates each model's row, found by its [UniqueIdentifier] properties, in every column
         /// that is neither a key nor [DbReadOnly]. Returns the rows affected.
         /// </summary>
-        public int Update<TModel>(IEnumerable<TModel> models, string tableName)
+        public int Update<TModel>(IEnumerable<TModel> models, string tableName) =>
+            Execute(UpdateSql<TModel>(tableName), models);
+
+        /// <summary>
+        /// Inserts each model with every column that is not [DbReadOnly]. Returns the rows added.
+        /// </summary>
+        public int Insert<TModel>(IEnumerable<TModel> models, string tableName) =>
+            Execute(InsertSql<TModel>(tableName), models);
+
+        /// <summary>
+        /// Updates each model's row when the table has one with its [UniqueIdentifier] values, and
+        /// inserts the model otherwise. A key that is also [DbReadOnly] is left to the database on
+        /// insert. The models are written one by one, so a later model with the same key updates
+        /// the row of an earlier one; rows written before a failure stay. Returns the rows updated
+        /// and added together.
+        /// </summary>
+        public int Save<TModel>(IEnumerable<TModel> models, string tableName)
+        {
+            var countSql = CountSql<TModel>(tableName);
+            var updateSql = UpdateSql<TModel>(tableName);
+            var insertSql = InsertSql<TModel>(tableName);
+            var rows = 0;
+            using (var connection = Open(null))
+            {
+                Logger?.Invoke(countSql);
+                foreach (var model in models)
+                {
+                    var sql = connection.ExecuteScalar<int>(countSql, model) > 0 ? updateSql : insertSql;
+                    Logger?.Invoke(sql);
+                    rows += connection.Execute(sql, model);
+                }
+            }
+            return rows;
+        }
+
+        static List<PropertyInfo> Keys<TModel>()
         {
             var keys = typeof(TModel).GetProperties().Where(p => p.IsDefined(typeof(UniqueIdentifierAttribute))).ToList();
             if (!keys.Any())
                 throw new InvalidOperationException($"{typeof(TModel).Name} has no [UniqueIdentifier] property to find its rows by");
-
-            var columns = Writable<TModel>().Except(keys);
-            var sql = $"UPDATE {new SafeOdbc(tableName)} SET {string.Join(", ", columns.Select(Assignment))}"
-                + $" WHERE {string.Join(" AND ", keys.Select(Assignment))}";
-            return Execute(sql, models);
-        }
-
-        /// <summary>
-        /// Inserts each model with every column that is not [DbReadOnly]. Returns the rows added.
-        /// </summary>
-        public int Insert<TModel>(IEnumerable<TModel> models, string tableName)
-        {
-            var columns = Writable<TModel>().ToList();
-            var sql = $"INSERT INTO {new SafeOdbc(tableName)} ({string.Join(", ", columns.Select(c => new SafeOdbc(c.Name).ToString()))})"
-                + $" VALUES ({string.Join(", ", columns.Select(c => $"?{c.Name}?"))})";
-            return Execute(sql, models);
+            return keys;
         }
 
         static IEnumerable<PropertyInfo> Writable<TModel>() =>
             typeof(TModel).GetProperties().Where(p => !p.IsDefined(typeof(DbReadOnlyAttribute)));
 
         static string Assignment(PropertyInfo property) => $"{new SafeOdbc(property.Name)} = ?{property.Name}?";
+
+        static string KeyCondition(IEnumerable<PropertyInfo> keys) => string.Join(" AND ", keys.Select(Assignment));
+
+        static string CountSql<TModel>(string tableName) =>
+            $"SELECT COUNT(*) FROM {new SafeOdbc(tableName)} WHERE {KeyCondition(Keys<TModel>())}";
+
+        static string UpdateSql<TModel>(string tableName)
+        {
+            var keys = Keys<TModel>();
+            var columns = Writable<TModel>().Except(keys);
+            return $"UPDATE {new SafeOdbc(tableName)} SET {string.Join(", ", columns.Select(Assignment))}"
+                + $" WHERE {KeyCondition(keys)}";
+        }
+
+        static string InsertSql<TModel>(string tableName)
+        {
+            var columns = Writable<TModel>().ToList();
+            return $"INSERT INTO {new SafeOdbc(tableName)} ({string.Join(", ", columns.Select(c => new SafeOdbc(c.Name).ToString()))})"
+                + $" VALUES ({string.Join(", ", columns.Select(c => $"?{c.Name}?"))})";
+        }
 
         int Execute<TModel>(string sql, IEnumerable<TModel> models)
         {
